Leaving the play phase is handled in several separate places, and they do not agree. The idol's mesh is switched to the additive play shader when play starts and is never switched back, so the idol keeps that look after play. The debug "Success End" and "Failure End" buttons always jump to Result, even in mix mode. They also leave the mix sound playing and the play-waiting coroutine still running, so a second transition can follow. The phase should end the same way on every path: exactly once, with the idol's original shaders restored, and to the destination that normal play or mix mode would reach.

Today start looks up the idol root and plays either the silhouette animation or the remix screen animation. It then takes the child SkinnedMeshRenderer and sets the shader of every entry in mesh.materials to the one found as "Unlit/Additive Colored QueueCustom". The existing comment notes that Renderer.materials gives this renderer its own material instances. That keeps other users of the shared materials safe, but it also means the swap lives on this renderer for good. Nothing in the phase ever puts the earlier shaders back. The phase may well run again, since start only looks the idol up when m_idolObj is null and keeps it otherwise. Anything that shows the idol after play would still see it drawn additively.

Leaving the phase is spread over four places. statePlaying calls NextPhase(Kind.Result) and finish(). stateMixModePlaying chooses between ResultSuccess and MixMode_SaveExit and then calls finish(). Each debug button calls NextPhase(Kind.Result) and finish() itself. None of these paths stops the others. If "Success End" is pressed while statePlaying is still looping on the timer, that coroutine is not stopped. With endTime_ at 90 and the button pressed at timer 40, the phase moves to Result at 40. Once the timer passes 90, statePlaying probably wakes and calls NextPhase(Kind.Result) and finish() a second time. Coroutines keep running when a behaviour is only disabled, so this depends on what finish() does, which I take to be no more than that. The same applies in mix mode: the coroutine waiting on MixModeSound.instance.isPlaying() is still alive after a debug exit.

The debug buttons also ignore mix mode. In mix mode the real exit is ResultSuccess for the Play type and MixMode_SaveExit otherwise. The debug buttons instead send the phase to Result, which mix mode never reaches on its own, and they leave MixModeSound playing. So debugging a remix session ends it differently from how it really ends.

The fix I want is a single exit path. One private method takes the next Kind and is the only place that calls NextPhase and finish(). It starts with a flag, m_leaving, so that a second request is ignored. It then calls StopAllCoroutines so no waiting coroutine can fire later, restores the idol shaders, and only then moves on. statePlaying ends with a call to it for Kind.Result. stateMixModePlaying still stops the mix sound first and then calls it with the mix-mode destination. That destination moves into a small method returning ResultSuccess or MixMode_SaveExit by ActionManager.mixmodeType, so the debug path can use the same choice. The Japanese comment about going to the success check moves with it.

I considered a lighter fix: have each debug button call StopAllCoroutines before its own NextPhase. That would still leave four copies of the exit sequence. The shader restore would then have to be repeated in each, and the next exit added would likely miss it again. A single exit method is the shape the file is already heading toward, since all four paths end with the same pair of calls.

For the shaders, start now records the renderer it changed in m_idolMesh. Before swapping, it copies each material's current shader into m_originalShaders. It reads mesh.materials once into a local array and uses that for both the record and the swap. It also looks up the additive shader once rather than once per material. If Shader.Find returns null, the materials get a null shader exactly as they do today, so that result does not change. A restore method writes the recorded shaders back through m_idolMesh.materials and then clears both fields. It only touches the renderer if it still exists, using Unity's boolean test, and it walks only the shorter of the two arrays in case the material count has changed.

Calling the restore at the very top of start covers a phase that is started again before it ever left. Without that, the second start would record the additive shader as the "original" and the idol would never return to its real look. With it, any earlier swap is undone first and the fresh record is of the real shaders. start also clears m_leaving, so a phase that has left once can run again and leave again.

For example, suppose the idol mesh has two materials using some toon shader. Today, after start they both use the additive shader, and after Result they still do. With the change, both are additive during play, and the toon shader is back on both at the moment the phase leaves. That holds whichever of the four exits is taken.

The debug buttons keep their tension push: DebugAdd(100f) for "Success End" and DebugAdd(-100f) for "Failure End". After it, they call a debug end method. In normal play that asks the exit for Kind.Result, as before. In mix mode it stops MixModeSound.instance and asks the exit for the same destination the mix coroutine would choose. Pressing "Failure End" in a Play-type mix session therefore still pushes tension down and then goes to ResultSuccess, as the real end of a mix does. The button comment about jumping to Result becomes false and needs rewording. The file header also describes the debug buttons as forcing a Result, so it needs the same fix and should mention the single exit.

OnGUI also returns early once m_leaving is set. After the phase has asked to move on, the buttons stop drawing and a second click in the same frame cannot queue another request. The exit would ignore such a request anyway, so this only keeps the debug overlay honest.

There are edge cases. StopAllCoroutines called from inside statePlaying or stateMixModePlaying stops that coroutine at its next yield. Both call the exit as their last statement, so nothing further runs in them. StopAllCoroutines also ends any other coroutine started on this component. That is probably only the two waiting ones, since the base class presumably starts nothing itself, but it should be checked. The pause handling is unchanged: normal play still waits while ActionManager.pause is set, and mix mode still waits on both pause flags. The debug buttons still act at once regardless of pause, as they do today.

Nothing a caller sees changes except the corrected behaviour. The phase is still added with AddComponent<PhaseAction>(), GetKind still returns Kind.Action, and updata and start keep their signatures. The destinations of normal and mix-mode play are the same as before. The visible differences are that the idol regains its shaders when the phase ends, the debug buttons respect mix mode and stop the mix sound, and the phase never requests its next phase twice.

A test should check the following. In normal play, a debug exit followed by the timer passing endTime_ leads to exactly one NextPhase(Kind.Result). In mix mode, either debug button leads to ResultSuccess for the Play type and MixMode_SaveExit otherwise, with the mix sound stopped. The idol's materials have their original shaders after each kind of exit. Calling start twice in a row and then leaving still restores the original shaders, not the additive one.

@@ -3,7 +3,9 @@
  * mesh shader and reads the song length. It then starts the coroutine that waits for play to end.
  * Normal play moves to Result once the timer passes the length and pause is off. Mix mode waits
  * for the mix sound and every pause flag, then moves to ResultSuccess for Play type or
- * MixMode_SaveExit otherwise. OnGUI offers debug buttons that force a Result.
+ * MixMode_SaveExit otherwise. Every way out of the phase goes through one exit that stops the
+ * waiting coroutine, puts the idol mesh shaders back and moves on only once. OnGUI offers debug
+ * buttons that end play early: a Result in normal play, the mix-mode destination in mix mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 {
 	GameObject m_idolObj;
 	
+	// Idol mesh whose shaders start swaps, and the shaders it had before the swap.
+	SkinnedMeshRenderer m_idolMesh;
+	Shader[] m_originalShaders;
+	
+	// Set once the phase has asked for the next phase; later exits are ignored.
+	private bool m_leaving;
+	
 	private float endTime_;
 	
 	public override Kind GetKind()
@@ -25,6 +34,10 @@
 	
 	public override void start()
 	{
+		m_leaving = false;
+		// Put back anything left from an earlier start that never left the phase.
+		restoreIdolShaders();
+		
 		if(m_idolObj == null)
 		{
 			 m_idolObj = GameObject.FindGameObjectWithTag("ActionGuiIdolRoot");
@@ -52,10 +65,20 @@
 			if(mesh)
 			{
 				// Renderer.materials gives this renderer its own material instances, so the shader
-				// change does not reach other users of the shared materials.
-				for(int i = 0; i < mesh.materials.Length; ++i)
-				{
-					mesh.materials[i].shader = Shader.Find("Unlit/Additive Colored QueueCustom");
+				// change does not reach other users of the shared materials. The shaders in use
+				// before the swap are kept so that leaving the phase can put them back.
+				Material[] materials = mesh.materials;
+				m_originalShaders = new Shader[materials.Length];
+				for(int i = 0; i < materials.Length; ++i)
+				{
+					m_originalShaders[i] = materials[i].shader;
+				}
+				m_idolMesh = mesh;
+				
+				Shader playShader = Shader.Find("Unlit/Additive Colored QueueCustom");
+				for(int i = 0; i < materials.Length; ++i)
+				{
+					materials[i].shader = playShader;
 				}
 			}
 		}
@@ -86,37 +109,70 @@
 		{
 			yield return 0;
 		}
-		NextPhase(Kind.Result);
+		leavePhase(Kind.Result);
+	
+	}
+	
+	
+	IEnumerator stateMixModePlaying()
+	{
+		while(MixModeSound.instance.isPlaying() == true || ActionManager.pause == true || GlobalActionGameTimer.g_pause == true)
+		{
+			yield return 0;
+		}
+		
+		MixModeSound.instance.stop();
+		
+		
+		leavePhase(mixModeNextKind());
+	}
+	
+	//mixmodeなら成功判定にいく
+	Kind mixModeNextKind()
+	{
+		if(ActionManager.mixmodeType == ActionManager.eMixModeType.Play)
+		{
+			return Kind.ResultSuccess;
+		}
+		return Kind.MixMode_SaveExit;
+	}
+	
+	// The single way out of the phase: stops the waiting coroutine, restores the idol
+	// shaders and moves to the next phase, only for the first request.
+	void leavePhase(Kind next)
+	{
+		if(m_leaving)
+		{
+			return;
+		}
+		m_leaving = true;
+		
+		StopAllCoroutines();
+		restoreIdolShaders();
+		
+		NextPhase(next);
 		finish();
-	
-	}
-	
-	
-	IEnumerator stateMixModePlaying()
-	{
-		while(MixModeSound.instance.isPlaying() == true || ActionManager.pause == true || GlobalActionGameTimer.g_pause == true)
-		{
-			yield return 0;
-		}
-		
-		MixModeSound.instance.stop();
-		
-		
-		//mixmodeなら成功判定にいく
-		if(ActionManager.mixmodeType == ActionManager.eMixModeType.Play)
-		{
-			NextPhase(Kind.ResultSuccess);
-		}
-		else
-		{
-			NextPhase(Kind.MixMode_SaveExit);
-		}
-		finish();
+	}
+	
+	void restoreIdolShaders()
+	{
+		if(m_idolMesh && m_originalShaders != null)
+		{
+			Material[] materials = m_idolMesh.materials;
+			int count = Mathf.Min(materials.Length, m_originalShaders.Length);
+			for(int i = 0; i < count; ++i)
+			{
+				materials[i].shader = m_originalShaders[i];
+			}
+		}
+		m_idolMesh = null;
+		m_originalShaders = null;
 	}
 	
 	void OnGUI()
 	{
-		if(m_debugOnGui == false) 
+		// No debug exits once the phase has already asked to move on.
+		if(m_debugOnGui == false || m_leaving) 
 		{
 			return;
 		}
@@ -125,15 +181,14 @@
 		{
 			if(GUI.Button(new Rect(400, 10, 150, 50 ), "Success End"))
 			{
-				// Debug buttons push tension to an extreme (+100 or −100) before jumping to
-				// Result.
+				// Debug buttons push tension to an extreme (+100 or −100) before ending play
+				// the way play itself would end.
 				TensionProc tens = gui.GetComponentInChildren<TensionProc>();
 				if(tens)
 				{
 					tens.DebugAdd(100f);
 				}
-				NextPhase(Kind.Result);
-				finish();
+				debugEnd();
 			}
 			if(GUI.Button(new Rect(400, 60, 150, 50 ), "Failure End"))
 			{
@@ -142,10 +197,23 @@
 				{
 					tens.DebugAdd(-100f);
 				}
-				NextPhase(Kind.Result);
-				finish();
+				debugEnd();
 			}
 			
 		}
 	}
+	
+	// Ends play from a debug button: Result in normal play, the mix-mode destination in mix mode.
+	void debugEnd()
+	{
+		if(ActionManager.mixmode)
+		{
+			MixModeSound.instance.stop();
+			leavePhase(mixModeNextKind());
+		}
+		else
+		{
+			leavePhase(Kind.Result);
+		}
+	}
 }
